When one of the order-form tests fails, the failure says almost nothing about why. If no mail reaches the SMTP sink, the test reports only that a boolean was false. Nothing shows whether a connection came in or where the conversation stopped. If no job form opens, LINQ throws "Sequence contains no matching element". Missing order or activity ids show up as puzzling mismatches further down. I want each of these failures to explain itself, and I want the ids and the SMTP exchange written to the xunit test output, so a failing run can be diagnosed without a debugger.

The class runs UI scenarios against frmSROMng and frmSCustomerActivityMng. It asserts on titles, stored rows and collected messages, and it uses a small SMTP sink for the mail case. Its weak spot is how it fails. Several checks depend on a value fetched earlier, and if that value is missing the real cause is hidden.

Take the save test. `string id = (string)Server.Scalar(...)` looks for a row with the carrier, POL, container count, agent contact and creator. If any one of those columns is stored differently, Scalar probably returns null. The next line then compares "RO()" with a title such as "RO(RO2027...)". The failure looks like a title bug, but the real problem is that no row matched the query. `LogEntriesAreAddedAndModifiedForTheRoutingOrder` has the same shape twice. It takes `f.id` on trust after the first save. It also fetches the activity id `a` through a query that filters on order, customer, contact name and operator. A null there surfaces later as an unrelated-looking failure when the activity form opens in mode MRO.

The mail test is the worst case. `Assert.True(received.Wait(10000))` fails with only "Expected True, Actual False". The sink keeps its conversation in a local StringBuilder and returns it only when the task finishes. On a timeout the task has not finished, so everything it saw is lost. That includes whether the form connected at all, whether it sent EHLO, and whether it stopped before RCPT. The sink also logs only client lines and none of its own replies, so even a finished transcript cannot show which reply came before a stall.

The job test calls `Application.OpenForms.Cast<Form>().Last(x => x.Name == "frmJobMng")`. When UBROToJob does not open the job form, for example because the dialog answer was not used or an exception was swallowed, the test dies with an InvalidOperationException from LINQ. That exception gives no hint of which forms are open instead.

The tool xunit offers for this is ITestOutputHelper, injected through the test class constructor. The class has no constructor today. I will add one that takes the helper and keeps it in a readonly field, and add `using Xunit.Abstractions;` for the type. xunit creates a new instance for each test, so each test writes into its own output, which appears next to its result. Console output would not do: xunit v2 does not capture it per test.

I considered dumping SRO or SCustomerActivity rows when a lookup fails. The only access to the database here is Server.Execute and Server.Scalar, and aggregating rows into one string would tie the tests to a particular SQL dialect. Writing the looked-up id, or "(none)", together with the form title gives most of the value without that dependence. I also leave TestApp.Messages out of the output. Its element type is not settled from here, and the existing Contains checks already report its contents on failure.

In the save test I will write the found id and the title to the output. Then I will assert `id != null` with a message saying that no SRO row matched the saved customer, carrier, POL, container count, agent contact and creator. That assertion comes before the title comparison. This adds a check and loosens none. When the lookup fails, the report names the real cause instead of showing "RO()" against the real title. In the log test I will assert that `f.id` is not empty after the first save, which the existing comment already claims, and that `a` is not null, each with a message. Both ids go to the output. I use Assert.True with a message rather than Assert.NotNull, because xunit's NotNull takes no message.

For the sink, the caller will own the StringBuilder and pass it in, so the test can read whatever has arrived even when Wait times out. Writes and reads happen on different threads, so every append and the final ToString take a lock on the builder, and the test reads it under the same lock. Client lines get a "C:" prefix and the sink's replies an "S:" prefix. A small local `reply` writes to the socket and records the reply in one step, which keeps the reply logic in the loop as it was. An accept line with the remote endpoint records that a connection arrived, and a closing line records that the conversation ended normally. The RCPT check still holds, because "C: RCPT TO:<wang@example.com>" contains "RCPT TO:<wang@example.com>". The comment above the listener says lines are logged plainly with AppendLine, so I will rewrite it to describe the prefixes and the shared builder.

Here is how a timeout changes. Say the form connects, gets "220 sink", sends EHLO and then hangs. Today the report is "Assert.True() Failure". Afterwards the output holds the connection line, "S: 220 sink", "C: EHLO ..." and "S: 250 ok", and the assertion message carries the same transcript after "no mail reached the sink on port 2525 within 10 s". If nothing ever connects, the transcript is empty, and that already tells me the form never tried to send. In a passing run the transcript is written to the output as well, which helps when the recipient check fails on a wrong address.

In the job test I will switch to LastOrDefault, build a list of the open forms by Name and Text, write it to the output, and assert `job != null` with that list in the message. Say only frmMain is open after the click. Today the test throws "Sequence contains no matching element". Afterwards it fails with "no frmJobMng is open after UBROToJob; open forms: frmMain (...)". When the job form does open, nothing changes for the later checks on parm1 and the Job row.

Some things I leave alone. A sink that times out still leaves its task blocked, in AcceptTcpClient or in ReadLine, with port 2525 bound, as it is today. Fixing that is cleanup, not diagnostics, so I will not widen this change with it. The Seed data, the form modes, the SQL texts and every existing assertion except the Wait check, which gains a message, stay exactly as they are. The only behavioural difference is that some failures now happen earlier and say more.

To check the new messages I would temporarily break one precondition at a time. I would drop the Yes answer, point the SMTP setting at a closed port, and change the carrier filter, then confirm each test fails with its new message and that the output shows the ids, the transcript or the form list. In normal runs every test should pass as before and leave readable output behind.

@@ -20,11 +20,20 @@
 using Infragistics.Win.UltraWinGrid;
 using LHHComLib;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DormeVan.CRM.Tests
 {
     public class SROMngTests
     {
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xunit hands each test its own output; saved ids, the SMTP conversation and the open
+        /// forms are written there so a failing run can be read without a debugger.
+        /// </summary>
+        public SROMngTests(ITestOutputHelper output) { this.output = output; }
+
         static void Seed()
         {
             // SC1's contact has IsDefault set, and its name is the one a new order's agent contact
@@ -69,6 +78,8 @@
             Click(f, "UBSave");
             Assert.Contains("RO保存成功!", TestApp.Messages);
             string id = (string)Server.Scalar("SELECT SROID FROM SRO WHERE SCustomerID='SC1' AND CarrierID='COSCO' AND POL='CNSHA' AND ContainerNumber1=2 AND SCustomerPIC='王先生' AND CreateID='admin'");
+            output.WriteLine("saved order id: " + (id ?? "(none)") + ", title: " + f.Text);
+            Assert.True(id != null, "no SRO row matches the saved customer, carrier, POL, container number, agent contact and creator; title is " + f.Text);
             Assert.Equal("RO(" + id + ")", f.Text);
             Get<UltraTextEditor>(f, "UTERODesc").Text = "不急";
             Click(f, "UBSave");
@@ -169,6 +180,8 @@
             // Saved first, so f.id holds the order id that the log entry points to.
             Click(f, "UBSave");
             string id = f.id;
+            output.WriteLine("order id after first save: " + (id ?? "(none)"));
+            Assert.False(string.IsNullOrEmpty(id), "the first save left f.id empty, so the log entry has no order to point to");
             var tabs = Get<Infragistics.Win.UltraWinTabControl.UltraTabControl>(f, "UTCInfo");
             tabs.SelectedTab = tabs.Tabs["Log"];
             // UTBSaveLog collects the new-activity message; the activity form is then opened
@@ -183,6 +196,8 @@
             Click(add, "UBSave");
             Assert.True(add.IsDisposed);
             string a = (string)Server.Scalar("SELECT SCustomerActivityID FROM SCustomerActivity WHERE SROID=@p0 AND SCustomerID='SC1' AND ContactName='王先生' AND OperatorID='admin'", id);
+            output.WriteLine("activity id for order " + id + ": " + (a ?? "(none)"));
+            Assert.True(a != null, "no SCustomerActivity row links order " + id + " to SC1, its default contact and the current user");
             // Mode MRO opens an existing activity by its own id for editing.
             var modify = new frmSCustomerActivityMng { mode = "MRO", id = a };
             modify.Show();
@@ -203,9 +218,14 @@
             Get<ComboBoxCoagent>(f, "UCShipper").Value = "C001";
             // The sink listens before the click. The mail goes to the customer's default contact,
             // and the click also saves the order with shipper C001.
-            Task<string> received = SmtpSink();
+            var conversation = new StringBuilder();
+            Task<string> received = SmtpSink(conversation);
             Click(f, "UTBSendMail");
-            Assert.True(received.Wait(10000));
+            bool done = received.Wait(10000);
+            string talk;
+            lock (conversation) talk = conversation.ToString();
+            output.WriteLine("SMTP conversation:" + Environment.NewLine + talk);
+            Assert.True(done, "no mail reached the sink on port 2525 within 10 s; conversation so far:" + Environment.NewLine + talk);
             Assert.Contains("RCPT TO:<wang@example.com>", received.Result);
             Assert.Equal(1L, Server.Scalar("SELECT count(*) FROM SRO WHERE ShipperID='C001'"));
             f.Close();
@@ -223,39 +243,47 @@
             TestApp.Answers.Enqueue(DialogResult.Yes);
             Click(f, "UBROToJob");
             Assert.True(f.IsDisposed);
-            Form job = Application.OpenForms.Cast<Form>().Last(x => x.Name == "frmJobMng");
+            Form job = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Name == "frmJobMng");
+            string open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(x => x.Name + " (" + x.Text + ")"));
+            output.WriteLine("open forms after UBROToJob: " + open);
+            Assert.True(job != null, "no frmJobMng is open after UBROToJob; open forms: " + open);
             Assert.Equal("RO", ((DormeVan.WinMain.frmBase)job).parm1);
             Assert.Equal(1L, Server.Scalar("SELECT count(*) FROM Job WHERE ROID IS NOT NULL AND ROID<>''"));
             job.Close();
         }
 
         /// <summary>Takes one mail on 127.0.0.1:2525 (tests/App.config) and gives back the conversation.</summary>
-        static Task<string> SmtpSink()
-        {
-            // This is the same one-mail sink as in the quote tests, but lines are logged with
-            // AppendLine, and the result is only searched for the RCPT line.
+        static Task<string> SmtpSink(StringBuilder log)
+        {
+            // This is the same one-mail sink as in the quote tests, but client lines are logged
+            // with "C:" and the sink's replies with "S:" into the caller's builder, under a lock,
+            // so a test that times out can still print how far the conversation got. The result
+            // is only searched for the RCPT line.
             var listener = new TcpListener(IPAddress.Loopback, 2525);
             listener.Start();
             return Task.Run(() =>
             {
-                var log = new StringBuilder();
+                Action<string, string> note = (who, text) => { lock (log) log.Append(who).Append(' ').AppendLine(text); };
                 using (TcpClient client = listener.AcceptTcpClient())
                 using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
                 using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
                 {
-                    writer.WriteLine("220 sink");
+                    note("--", "connection from " + client.Client.RemoteEndPoint);
+                    Action<string> reply = text => { writer.WriteLine(text); note("S:", text); };
+                    reply("220 sink");
                     for (string line; (line = reader.ReadLine()) != null;)
                     {
-                        log.AppendLine(line);
-                        if (line.StartsWith("DATA")) writer.WriteLine("354 go on");
-                        else if (line == ".") writer.WriteLine("250 ok");
-                        else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
-                        else if (line.Length >= 4 && "EHLO HELO MAIL RCPT".Contains(line.Substring(0, 4))) writer.WriteLine("250 ok");
+                        note("C:", line);
+                        if (line.StartsWith("DATA")) reply("354 go on");
+                        else if (line == ".") reply("250 ok");
+                        else if (line.StartsWith("QUIT")) { reply("221 bye"); break; }
+                        else if (line.Length >= 4 && "EHLO HELO MAIL RCPT".Contains(line.Substring(0, 4))) reply("250 ok");
                     }
+                    note("--", "conversation ended");
                 }
                 // Stopped inside the task, so port 2525 is free again for the next sink.
                 listener.Stop();
-                return log.ToString();
+                lock (log) return log.ToString();
             });
         }
     }
